Every lock of this kind starts from the same scrambled layout, because the starting slots are fixed in code. Designers need to set each puzzle's starting layout in the inspector. An unset or malformed layout should still fall back to today's default start.

Right now Down is a private field that is always initialised to {4, 0, 3, 1, 2}. CloseInit simply draws whatever Down holds. Of the int arrays, only TrueKey is public, so a designer can move the goal between puzzles but never the start. Every instance therefore opens with the same picture. An instance whose TrueKey happens to equal {4, 0, 3, 1, 2} would even open on the first tap, because the solved check also runs after the first tap of a pair.

I will add a public int[] StartKey beside TrueKey. CloseInit copies it into Down before drawing, but only when it is usable. I do not want to make Down itself public. Btn_TriggerClick mutates it and the tests treat it as internal, so exposing it would blur the line between configured and live state. A separate field keeps Down as the live layout.

Validation matters because Unity serialises an untouched public array as an empty array, not null. A small helper accepts the array only if it has exactly 5 entries and each value from 0 to 4 appears once. That matches the five colours and five slots SwitchLine draws. Anything else means "not configured", and Down keeps its current contents. A duplicate such as {0, 0, 2, 3, 4} would draw two colours ending in one slot, and a value of 5 would hide a colour entirely, so both are rejected. Callers that set only TrueKey see no difference.

With StartKey left empty, the lock still starts at {4, 0, 3, 1, 2}, with red on image 4 and blue on image 0. With StartKey = {1, 0, 2, 3, 4} and TrueKey = {0, 1, 2, 3, 4}, red starts on image 1 and blue on image 0. Tapping slot 0 and then slot 1 gives {0, 1, 2, 3, 4}, and the lock opens. If CloseInit runs again with a valid StartKey, Down is reset to that layout. With no StartKey, it keeps whatever Down held, as before.

Tests should pin down four things: the empty default, a valid custom start, a wrong-length array falling back, and a duplicate falling back.

@@ -37,13 +37,23 @@
 
     //初始化偏移数据
     int[] Down = new int[] { 4, 0, 3, 1, 2};
+
+    //自定义初始偏移数据(无效或为空时使用默认数据)
+    public int[] StartKey;
     /// <summary>
-    /// Draws the starting layout: with Down = {4, 0, 3, 1, 2}, red shows its image 4, blue its
-    /// image 0, orange its image 3, and so on.
+    /// Draws the starting layout: a valid StartKey (five distinct values 0 to 4) is copied into
+    /// Down first; otherwise Down keeps its data, by default {4, 0, 3, 1, 2}, so red shows its
+    /// image 4, blue its image 0, orange its image 3, and so on.
     /// </summary>
     protected override void CloseInit()
     {
         base.CloseInit();
+        //使用自定义初始偏移
+        if (IsValidStart(StartKey))
+        {
+            for (int i = 0; i < 5; i++)
+                Down[i] = StartKey[i];
+        }
         for (int i = 0; i < 5; i++)
         {
             SwitchLine(Up[i], Down[i]);
@@ -154,4 +164,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 检查自定义初始偏移是否为0到4的排列
+    /// </summary>
+    bool IsValidStart(int[] key)
+    {
+        if (key == null || key.Length != 5)
+            return false;
+        bool[] used = new bool[5];
+        for (int i = 0; i < 5; i++)
+        {
+            if (key[i] < 0 || key[i] > 4 || used[key[i]])
+                return false;
+            used[key[i]] = true;
+        }
+        return true;
+    }
 }
